The descendant chart always follows every line of descent to the end. For a large family the bitmap grows with every generation, and there is no way to ask for only the top few generations of a branch. Callers should be able to cap how many generations the chart shows, counting the chosen person as the first. The current call must keep drawing the full tree. A box whose children are cut off by the cap should look different from a box for someone who really has no children, so the chart does not suggest that a line ended.

Today drawFamilyMap hands its arguments to IniFamilyMap. That method builds the root FamilyForDraw and, whenever the person has children, calls IniChildrenMap. IniChildrenMap in turn calls itself for every child that has children of its own. Nothing stops the recursion except running out of descendants. The bitmap height is one box per entry in the root's bodysize list, and that list gains one entry for each generation reached. So the chart always covers the full depth of the tree below the chosen person, and the caller has no say in it.

The wanted option is a generation count. The natural unit is already in the file: FamilyForDraw.generation is 1 for the root and gen = of.generation + 1 for each child row. I define the cap in those terms. With maxGeneration = n, the chart holds boxes of generations 1 through n, and a value of 0 or less means no cap. A node of generation g may lay out its children only when the cap is off or g < maxGeneration. I put that test in one small private helper so the root and the recursive case cannot drift apart.

To keep every existing call working, the six-argument drawFamilyMap stays public with the same signature. Its body becomes a call to a new seven-argument overload with maxGeneration 0, which is the unlimited case, so it returns exactly what it returns today. The overload does what the old body did, except that it passes the cap to IniFamilyMap. IniFamilyMap and IniChildrenMap are private, so I can simply add the parameter to both. The recursive call inside IniChildrenMap forwards it unchanged.

In IniFamilyMap the root's children block becomes conditional on the helper as well as on p.children.Count > 0. When the block is skipped, locationX stays 0 and ffd.bottom stays false, which is exactly what a childless root gets now. In IniChildrenMap the child branch likewise asks the helper before setting bottom and recursing. Otherwise it falls into the existing else path: bottom = false, and a zero-length bar at the box centre, so getLocationX yields 0. The comment there still holds, because the arithmetic does not care why the children are absent.

A cut-off node then has an empty childForDraw. That matters for the closing loop of IniChildrenMap, which slides any sibling with childForDraw.Count == 0 against its right neighbour. A node whose descendants are hidden has nothing drawn beneath it, so packing it like a childless box is what I want. It does not overlap any drawn subtree, because nothing of it reaches a lower row.

The bodysize bookkeeping also works out without changes. IniChildrenMap only adds a generation entry to al2, and through frushNowAllBodySize to of.bodysize, when it actually runs for that generation. So the deepest entry in the root's list is the deepest generation drawn. drawFamilyMap's height loop and its width search over x.R then measure only what is painted, and the bitmap shrinks with the cap instead of leaving empty rows.

The second half of the task is the visual cue. Today a box draws its lower stub only when of.bottom is true, and drawBigMap draws the bar for a node under the same condition. I do not want to set bottom on a cut-off node. That would make drawBigMap draw f.lines, which for such a node are the two identical centre points set in the else branch, or the default zero points for the root. Instead I add a separate flag to FamilyForDraw that marks a box whose children exist but are not drawn. The flag is set from p.children.Count > 0 on the path where the helper refused. drawOneMap checks it in an else after the bottom test and draws the same vertical stub, from the bottom edge up to Y + h, with a dashed three-pixel pen. The stub stays inside the box's own bitmap, so it cannot collide with anything. The dash style is taken from System.Drawing.Drawing2D by full name, as FillMode already is, so no new using is needed.

I considered cutting at the level of the data instead, handing IniChildrenMap a trimmed child list. But the list is p.children from the stored person, and copying or filtering it just to stop recursion is clumsier than a depth test. Returning early from IniChildrenMap is not an option either. Its closing lines read the first and last entries of of.childForDraw and would throw on an empty list, as its own summary warns. A test on the caller's side, before the call, avoids that entirely.

Let me check one example with sz 76x76 and nameSize 74x43: a root with one child, who has one child. Today the chart has three generations. The root's bodysize ends with three entries, so the bitmap is 76 wide and 228 high. With maxGeneration 2, the root at generation 1 passes the test because 1 < 2, and IniChildrenMap runs for generation 2. The child at generation 2 fails the test because 2 < 2 is false, so it takes the else path: bottom false, lines at (38, 0), location X 0, and the new flag set because it does have a child. In combenAndOffset, la is the clone of the root list with one entry, and the child's list has two entries. The loop runs from index 1 to below 1, so the offset is 0. The root is then centred by getLocationX on bar ends 38 and 38, which gives x 0. The bitmap is 76 by 152, and the child's box shows a dashed stub on column 38 from y 76 up to y 59.

A second example is maxGeneration 1 on a root with several children. The helper rejects generation 1 at once, IniChildrenMap never runs, and the root's list keeps the single entry (1, 0, 76) added before the block. The result is a single 76 by 76 box at x 0 with a dashed lower stub and no bar, because bottom stays false. With maxGeneration 0 or any negative value, the helper always says yes and every line matches the present behaviour.

Edge cases: a cap larger than the real depth changes nothing, since the test only matters for nodes that have children. A person with no children never gets the flag, whatever the cap is, because the flag is taken from p.children.Count > 0. The header comment of the file describes the layout pipeline, so I add a sentence there about the optional limit and the dashed marker. I also reword the note in IniFamilyMap that says a root without children stays at x 0, because a root whose children are cut off now stays there too.

Tests should pin down several things. The six-argument call and the seven-argument call with 0 give bitmaps of the same size. A cap of 1 gives exactly one box height. A cap of n on a deeper tree gives n box heights. The marked boxes are exactly the cut-off ones that have children. No bar is drawn from a cut-off box.

What a caller notices is only the new public overload of drawFamilyMap and the dashed stub on boxes whose descendants were left out. The existing signature, its results, saving and loading, and the colour rules all stay as they are.

@@ -5,7 +5,8 @@
  * drawOneMap and given a pixel position. Each node carries per-generation left and right pixel
  * extents: combenAndOffset pushes each new sibling subtree right until it clears earlier siblings,
  * and frushNowAllBodySize merges the result into the parent. Parents are centred over their
- * children, and drawBigMap paints the finished tree in one recursive pass.
+ * children, and drawBigMap paints the finished tree in one recursive pass. An optional generation
+ * limit stops the recursion early; a box whose children are left out gets a dashed lower stub.
  */
 using System;
 using System.IO;
@@ -138,6 +139,8 @@
             //top bottom这是两个本身是否需要划线的标志
             public bool top = false;
             public bool bottom = false;
+            // Set when the person has children that the generation limit leaves out of the chart.
+            public bool hasHidden = false;
             public string text = "";
             public int generation = 0;//代际
             public Size size = new Size(76, 76);
@@ -177,6 +180,15 @@
             if (of.bottom == true)
             {
                 g.DrawLine(p, new Point(W / 2, of.size.Height), new Point(W / 2, Y + h));
+            }
+            else if (of.hasHidden == true)
+            {
+                // Descendants exist but are not drawn, so the lower stub is dashed.
+                using (Pen dp = new Pen(Brushes.Black, 3F))
+                {
+                    dp.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(dp, new Point(W / 2, of.size.Height), new Point(W / 2, Y + h));
+                }
             }
             Point[] ps = new Point[]{ 
                 new Point(x,Y),
@@ -246,7 +258,15 @@
         /// </summary>
         public Bitmap drawFamilyMap(person p, FamilyTree ft, Size sz, Size nameSz,float max,Color[,] cs)
         {
-            FamilyForDraw ffd = IniFamilyMap(p, ft, sz, nameSz, max, cs);
+            return drawFamilyMap(p, ft, sz, nameSz, max, cs, 0);
+        }
+        /// <summary>
+        /// Draws at most maxGeneration generations, counting p as generation 1. A value of 0 or
+        /// less draws every generation. Boxes whose children are left out get a dashed lower stub.
+        /// </summary>
+        public Bitmap drawFamilyMap(person p, FamilyTree ft, Size sz, Size nameSz,float max,Color[,] cs,int maxGeneration)
+        {
+            FamilyForDraw ffd = IniFamilyMap(p, ft, sz, nameSz, max, cs, maxGeneration);
             int w = 0;
             int h=0;
             foreach (bodySize x in ffd.bodysize)
@@ -279,7 +299,7 @@
             }
         }
         //初始化图片，先初始化第一个图，生成图片，加上他的孩子，然后在传入计算函数，获取需要转移的值，然后修改他的所有孩子的坐标的值
-        private FamilyForDraw IniFamilyMap(person p,FamilyTree ft,Size sz,Size nameSz,float max,Color[,] cs)
+        private FamilyForDraw IniFamilyMap(person p,FamilyTree ft,Size sz,Size nameSz,float max,Color[,] cs,int maxGeneration)
         {
             FamilyForDraw ffd = new FamilyForDraw();
             //添加名字
@@ -299,13 +319,17 @@
             ffd.top = false;
             //批量修改的部分
             int locationX=0;
-            if (p.children.Count > 0)
-            {
-                IniChildrenMap(ffd, p.children, ft, cs);
+            if (p.children.Count > 0 && showChildren(ffd.generation, maxGeneration))
+            {
+                IniChildrenMap(ffd, p.children, ft, cs, maxGeneration);
                 ffd.bottom = true;
                 // Children are laid out first, so the root can be centred over their bar. A root
-                // without children stays at x 0.
+                // whose children are not drawn stays at x 0.
                 locationX=getLocationX(ffd.lines,sz);
+            }
+            else
+            {
+                ffd.hasHidden = p.children.Count > 0;
             }
             ffd.location = new Point(locationX, 0);
             drawOneMap(ffd);
@@ -316,7 +340,7 @@
         /// siblings' subtrees, and al2 is the template each child's extents start from. al must not
         /// be empty, because the bar at the end reads the first and last child.
         /// </summary>
-        private void IniChildrenMap(FamilyForDraw of,ArrayList al,FamilyTree ft,Color[,] cs)
+        private void IniChildrenMap(FamilyForDraw of,ArrayList al,FamilyTree ft,Color[,] cs,int maxGeneration)
         {
             int Y = of.generation * of.size.Height;
             int gen = of.generation + 1;
@@ -347,14 +371,16 @@
                 // to that origin before the whole subtree is shifted.
                 ffd.bodysize = (ArrayList)al2.Clone();
                 ffd.bodysize[ffd.generation - 1] = new bodySize(ffd.generation, 0, ffd.size.Width);
-                if (p.children.Count > 0)
+                if (p.children.Count > 0 && showChildren(ffd.generation, maxGeneration))
                 {
                     ffd.bottom = true;
-                    IniChildrenMap(ffd, p.children, ft, cs);
+                    IniChildrenMap(ffd, p.children, ft, cs, maxGeneration);
                 }
                 else
                 {
                     ffd.bottom = false;
+                    // Children left out by the generation limit are only marked on the box.
+                    ffd.hasHidden = p.children.Count > 0;
                     // A zero-length bar at the node's own centre makes getLocationX return 0: (38
                     // + 38 - 76) / 2.
                     ffd.lines[0] = ffd.lines[1] =new Point(ffd.size.Width/2,0);
@@ -517,6 +543,14 @@
             return x;
         }
         /// <summary>
+        /// Whether a node of this generation may lay out its children. A maxGeneration of 0 or
+        /// less means no limit; otherwise generations up to maxGeneration are drawn.
+        /// </summary>
+        private bool showChildren(int generation, int maxGeneration)
+        {
+            return maxGeneration <= 0 || generation < maxGeneration;
+        }
+        /// <summary>
         /// cs needs two rows and three columns. Row 0 is for the living and row 1 for everyone
         /// else. Column 0 is for "男", column 1 for "女", and column 2 for any other value.
         /// </summary>
